The tracking names for farmland levels, SNS rewards and farmland sales exist only at fixed numbers, yet only the ad events can be asked for by count. For the other three, calling code has to know which numbers have a name and pick the constant itself, so the same list of steps ends up repeated wherever an event is sent and can drift from the names. Let callers pass a level or count for these three groups and get the matching event name, or null when that number is not a step. Existing names and ad results must stay as they are.

The file header says that ad events go out only when a count reaches one of AdEventCounts, and that the Get methods give null otherwise. That is a good arrangement: the caller hands over a number and learns whether there is anything to send. The farmland level, SNS reward and farmland sell groups have the same kind of numbered names, such as FARMLAND_LEVEL_40, SNS_REWARD_30 and FARMLAND_SELL_31, but nothing that goes from a number to a name.

The consequence falls on the callers. The external service manager sends FARMLAND_LEVEL_5, FARMLAND_LEVEL_10, FARMLAND_LEVEL_20, FARMLAND_LEVEL_30 and FARMLAND_LEVEL_40 by naming each constant, so it probably compares the level with each of those numbers first. The knowledge of which levels count is then held twice, once in the names and once in the comparisons, and a new step has to be added in both places.

I want the three groups to follow the convention the ad events already set: pass a number, get a name if it is exactly a step, get null if it is not. Null is the right signal here because the comment above AdEventCounts already tells callers to skip sending on null. An exception would be wrong, since most numbers are not steps and passing one is perfectly ordinary. An empty string would introduce a second way of saying the same thing.

For each group I keep a small private array of its numbers directly under its constants. I considered putting all the arrays together beside AdEventCounts, but someone adding a constant for a new level would then have no reminder that the number belongs in a list too. With the array right below the names, and a comment saying so, forgetting it is much harder. Three public methods, one per group, read the arrays.

The lookup itself is the same for all three, so it lives in one private helper that takes the base name, the steps and the count. It looks for the count with Array.IndexOf, returns null when it is absent, and otherwise joins the base name and the number with an underscore. The base constants already have the right shape for this: SNS_REWARD is "af_sns_reward", and its first numbered name is "af_sns_reward_1".

The obvious alternative is a switch in each method that returns the constants themselves. It would make returning a name that has no constant impossible, which is a real advantage. Against it, the numbers would move into method bodies far from the names, and three long switches would say little beyond what the arrays say. The file already builds the total ad name by formatting a prefix and a number, so I prefer to stay with that and let a test guard the match.

Take a farmland level of 10. At present the caller has to recognise 10 and choose FARMLAND_LEVEL_10 on its own. With the new method the level goes in and "af_farmland_level_10" comes out, the same text as that constant. A level of 11 gives null, so nothing is sent. Levels below the first step, including 0 and negative values, also give null because they are not in the array.

The farmland sell group deserves more care because its steps are uneven. The names run through FARMLAND_SELL_6 and then jump to FARMLAND_SELL_11, FARMLAND_SELL_21 and FARMLAND_SELL_31. A sale count of 6 gives "af_farmland_sell_6", 7 gives null, and 11 gives "af_farmland_sell_11". One could read 6 as a band covering 6 to 10, but the comment on the group speaks of fixed steps and says 7 has no constant of its own. Exact matching fits that and stops one name from being sent several times in a row.

Exact matching does assume that the number rises by one between calls. That probably holds for levels, rewards and single sales, and the ad counts rest on the same assumption. If a caller ever adds several at once, a step in between is missed, so whoever adopts these methods should check how the number grows. I leave the asset names out for that reason: an asset total probably moves in large jumps and would hardly ever land exactly on a step. Plain farmland names stay out as well, since FARMLAND_D already covers any number.

Nothing changes for existing callers. All the constants keep their names and values, so code that passes FARMLAND_LEVEL as a category and FARMLAND_LEVEL_10 as a name to Tapjoy still sends the same text. The new methods return only the event name; the caller supplies the category from the base constant as it does today. I also leave the method behind the total ad name alone, although the helper could serve it, because its result is already right and this work has no need to touch it.

Several comments do have to change. The header describes the Get methods as if they concerned ads alone, and two further comments say "both Get methods", which stops being clear once there are five. I narrow those two to the ad methods and let the header name every group that can be looked up, together with the rule that only an exact step yields a name. Without that, a reader could take AdEventCounts to govern the farmland methods too.

A test should compare the result for every step with the matching constant, not with a retyped string, since that is what catches an array and its names drifting apart. It should also pin null for a neighbour of a step in each group: level 11, SNS count 2 and sell count 7, plus 0 and a number past the last step, such as 32 for sales. Finally, a total of 1 should still give "af_ad_1" and a total of 2 null, to confirm that the ad side is untouched.

@@ -1,7 +1,9 @@
 /*
  * Names of the tracking events sent to AppsFlyer and, as category and name, to Tapjoy. FARMLAND_D
- * and FARMLAND_OPEN_D are format strings that take a count. The ad events are sent only when a
- * count reaches one of AdEventCounts; otherwise the Get methods give null.
+ * and FARMLAND_OPEN_D are format strings that take a count. The ad, farmland level, SNS reward
+ * and farmland sell events have Get methods that turn a count into a name. Each gives a name only
+ * when the count is exactly one of the steps of its group, for ads one of AdEventCounts; otherwise
+ * it gives null and nothing should be sent.
  */
 using System;
 
@@ -10,7 +12,7 @@
     public static class InAppEventType
     {
         /// <summary>
-        /// AD is the prefix that both Get methods build on.
+        /// AD is the prefix that both ad Get methods build on.
         /// </summary>
         public const string AD = "af_ad";
 
@@ -58,6 +60,11 @@
         public const string FARMLAND_LEVEL_20 = "af_farmland_level_20";
         public const string FARMLAND_LEVEL_30 = "af_farmland_level_30";
         public const string FARMLAND_LEVEL_40 = "af_farmland_level_40";
+        /// <summary>
+        /// The numbers of the FARMLAND_LEVEL constants above. GetFarmlandLevelEventType knows only
+        /// these, so a new constant needs its number here too.
+        /// </summary>
+        private static readonly int[] FarmlandLevelSteps = { 5, 10, 20, 30, 40 };
 
         public const string SNS_REWARD = "af_sns_reward";
         public const string SNS_REWARD_1 = "af_sns_reward_1";
@@ -65,6 +72,11 @@
         public const string SNS_REWARD_10 = "af_sns_reward_10";
         public const string SNS_REWARD_20 = "af_sns_reward_20";
         public const string SNS_REWARD_30 = "af_sns_reward_30";
+        /// <summary>
+        /// The numbers of the SNS_REWARD constants above. GetSnsRewardEventType knows only these,
+        /// so a new constant needs its number here too.
+        /// </summary>
+        private static readonly int[] SnsRewardSteps = { 1, 5, 10, 20, 30 };
 
         /// <summary>
         /// The numbers are fixed steps, so a count between them, such as 7, has no constant of its
@@ -80,9 +92,14 @@
         public const string FARMLAND_SELL_11 = "af_farmland_sell_11";
         public const string FARMLAND_SELL_21 = "af_farmland_sell_21";
         public const string FARMLAND_SELL_31 = "af_farmland_sell_31";
+        /// <summary>
+        /// The numbers of the FARMLAND_SELL constants above. GetFarmlandSellEventType knows only
+        /// these, so a new constant needs its number here too.
+        /// </summary>
+        private static readonly int[] FarmlandSellSteps = { 1, 2, 3, 4, 5, 6, 11, 21, 31 };
 
         /// <summary>
-        /// Both Get methods return null for any count outside these five, so a caller must skip
+        /// Both ad Get methods return null for any count outside these five, so a caller must skip
         /// sending on null.
         /// </summary>
         private static readonly int[] AdEventCounts = { 1, 5, 10, 20, 30 };
@@ -117,5 +134,46 @@
             // A total of 1 gives "af_ad_1", while a total of 2 returns null above.
             return string.Format("{0}_{1}", AD, totalCount);
         }
+
+        /// <summary>
+        /// For example, level 10 gives "af_farmland_level_10", the same as FARMLAND_LEVEL_10, while
+        /// level 11 gives null.
+        /// </summary>
+        public static string GetFarmlandLevelEventType(int level)
+        {
+            return GetStepEventType(FARMLAND_LEVEL, FarmlandLevelSteps, level);
+        }
+
+        /// <summary>
+        /// For example, a count of 5 gives "af_sns_reward_5", the same as SNS_REWARD_5, while a
+        /// count of 2 gives null.
+        /// </summary>
+        public static string GetSnsRewardEventType(int count)
+        {
+            return GetStepEventType(SNS_REWARD, SnsRewardSteps, count);
+        }
+
+        /// <summary>
+        /// The steps are uneven: 6 gives "af_farmland_sell_6" and 11 gives "af_farmland_sell_11",
+        /// while 7 to 10 give null.
+        /// </summary>
+        public static string GetFarmlandSellEventType(int count)
+        {
+            return GetStepEventType(FARMLAND_SELL, FarmlandSellSteps, count);
+        }
+
+        /// <summary>
+        /// Joins the base name and the count when the count is one of the steps, and returns null
+        /// otherwise, so a caller must skip sending on null.
+        /// </summary>
+        private static string GetStepEventType(string baseName, int[] steps, int count)
+        {
+            // Only an exact match counts, so a step that is jumped over gives no name later.
+            if (Array.IndexOf(steps, count) < 0)
+            {
+                return null;
+            }
+            return string.Format("{0}_{1}", baseName, count);
+        }
     }
 }
